When a wholesale order is edited, only the first submitted line gets a default comment and cost if it leaves them out. Later lines go on without those values. Every line in the order should get the same blank comment and zero cost, wherever it stands.

The present code looks at `jarrsub[0]` alone. If that element has no `comment` key it gets an empty string, and if it has no `j_cost` key it gets 0. The `foreach` that follows visits every element of `jarrsub`, but no other element ever receives these defaults. The cause is an assumption that the first line speaks for all of them, perhaps because the first row was meant to settle which columns exist. That says nothing about the values in the other rows.

Take two lines, A and B, both without `comment` and `j_cost`. Under the present lines A carries "" and 0, while B still lacks both keys and probably ends up with nulls in the stored order. Under the new lines both carry "" and zero. Position zero is also a weak anchor: if the first line has `nums` of 0 it probably contributes no stored row, so its defaults would help nobody. Handling each line by itself removes that dependence.

I put the two checks inside the loop, next to where `discount` and `s_price` are normalised, because that is already the place where one line is made ready. A second loop before it would do the same work with one more pass. Supplying nulls with a fallback further down in the data layer would spread the rule over two places. I write the cost default as `0m` so that it is a decimal like the two prices above it; a whole-number zero on an early line could probably make the column an integer one and spoil a fractional cost on a later line.

The checks stay on `ContainsKey`, so a line that sends its own comment or cost keeps it, and a key sent with a null value is left alone as it is now. Adding a key changes the line object and not the array being enumerated, just as the existing `Set` calls do. A test should send three lines: one complete, one missing both keys, one missing only `j_cost`, in varying order, and check that the supplied values survive and the gaps are filled. A further case should put a line without a cost ahead of one costing 12.5 and check that 12.5 is kept.

@@ -192,16 +192,6 @@
                 if (jarrsub.Count > 0)
                 {
                     DbArray orderSubInfoList = new DbArray();
-                    // The comment and j_cost defaults are added only to the first element when it
-                    // lacks those keys; later elements are not checked.
-                    if (!jarrsub[0].ContainsKey("comment"))
-                    {
-                        jarrsub[0].Add("comment", "");
-                    }
-                    if (!jarrsub[0].ContainsKey("j_cost"))
-                    {
-                        jarrsub[0].Add("j_cost", 0);
-                    }
                     StringBuilder spStrBulder = new StringBuilder();
                     int showorder = 0;
                     foreach (DbObject tmpSubInfo in jarrsub)
@@ -224,6 +214,16 @@
                         // values rather than the raw parsed JSON values.
                         tmpSubInfo.Set("discount", tmpSubInfo.GetDecimal("discount"));
                         tmpSubInfo.Set("s_price", tmpSubInfo.GetDecimal("s_price"));
+                        // Every line that lacks comment or j_cost gets the default, whatever its
+                        // position; j_cost defaults to a decimal zero, like the prices above.
+                        if (!tmpSubInfo.ContainsKey("comment"))
+                        {
+                            tmpSubInfo.Add("comment", "");
+                        }
+                        if (!tmpSubInfo.ContainsKey("j_cost"))
+                        {
+                            tmpSubInfo.Add("j_cost", 0m);
+                        }
                         if (nums > 0)
                         {
                             tmpSubInfo.Set("nums", 1);
